The photo engine preview screen treats the whole application language setting as a bare language code, so a value with a region such as "pt-BR" does not name a real locale. Regional settings should display the matching regional strings, while plain codes like "de" keep working as today.

The screen builds its locale by handing DalsaTor.Application.pAppLanguage straight to the one-argument Java.Util.Locale constructor, and that constructor takes its argument as a language code and nothing else. It does not parse a tag. A setting that carries a region therefore ends up entirely in the language part, with the country left empty. Resource lookup then probably finds neither the regional strings nor the plain language ones and falls back to the defaults.

The two-argument constructor is the right tool, because it keeps language and country apart. I want a small private helper that splits the setting and picks the constructor, so the order in OnCreateEL stays as it is: the configuration is updated first, then the layout is set. Java's language tag parser is another option, but it needs a newer Android API level than the one-argument constructor, and I would have to check the minimum version the app supports. It could also treat unusual values differently from today. Splitting on both hyphen and underscore covers the two common spellings.

With "pt-BR" the present code produces a locale whose language is "pt-br" and whose country is empty; the new code gives language "pt" and country "BR". "pt_BR" gives the same result. With "de" there is only one part, so the same one-argument call is made as now.

I only treat the second part as a region when there are exactly two parts and the second has two characters. That leaves "zh-Hans" and "zh-Hans-CN" going through the existing call, since a script is not a country and passing it as one would be wrong. A null setting also still reaches the old constructor, so its failure does not change. Tests should pin down "pt-BR", "pt_BR", "de" and "zh-Hans" by checking the language and country of the resulting locale. Whether regional string resources exist for a given language still has to be checked; where only the plain language is translated, Android can fall back from the region to it.

@@ -29,7 +29,7 @@
 			Android.Content.Res.Configuration configuration = new Android.Content.Res.Configuration(this.Resources.Configuration);
 			// The configuration is updated before the layout is set, so inflated views pick up
 			// strings for the chosen locale.
-			configuration.Locale = new Java.Util.Locale(DalsaTor.Application.pAppLanguage);
+			configuration.Locale = CreateLocale(DalsaTor.Application.pAppLanguage);
 			this.Resources.UpdateConfiguration(configuration, this.Resources.DisplayMetrics);
 			//Sets the .axml that contains the definition of the GUI
 			SetContentView (Resource.Layout.frmPhotoEnginePreview);
@@ -55,6 +55,22 @@
 					DalsaTor.Application.pxlDataEntries = dataEntries;
 				}
 			}
+		}
+
+		// Builds the locale for a language setting. The setting is either a language alone ("de")
+		// or a language and a two-letter region, joined by a hyphen or an underscore ("pt-BR",
+		// "pt_BR").
+		private static Java.Util.Locale CreateLocale (String language)
+		{
+			String[] parts = (language ?? "").Split ('-', '_');
+
+			if (parts.Length == 2 && parts[1].Length == 2)
+			{
+				return new Java.Util.Locale (parts[0], parts[1]);
+			}
+
+			// Anything else, such as a script ("zh-Hans"), is passed on as it stands.
+			return new Java.Util.Locale (language);
 		}
 
 		protected override void OnSaveInstanceState (Bundle outState)
